The blacklist can only be matched by device name or driver name, even though every entry stores a vendor ID and a device ID. Callers that know a device's IDs need a lookup by those IDs, with the same first-hit index and support-flag behaviour as the name lookups.

Every entry carries VendorID and DeviceID, and the constructor fills them with -1 by default. The only lookups, IsDriverHit and IsNameHit, match text against DriverName or DeviceName. The comment in the default constructor says outright that neither lookup reads the IDs. A caller holding a numeric ID pair therefore has no way to consult the list, although the data to do so is already there and is saved and loaded with the XML.

I am adding a third lookup, IsIdHit(VendorID, DeviceID, ref Support), shaped like the other two. It scans in list order and skips disabled entries. The index counts skipped entries, so the result still indexes the whole list. Only the first hit is reported. Support is set from Level, with Support and Warning giving true and Unsupport giving false, and it is left untouched on a miss. I prefer a separate method over widening IsNameHit with optional ID parameters. That keeps the existing signatures and results exactly as they are.

The blank-entry rule needs an equivalent for numbers. The default of -1 marks an unset ID, so entries with either ID negative are skipped. Zero must stay valid, because the constructor's documentation example uses a vendor ID of 0 with a device ID of 0x0a09. Both IDs must match. A vendor-only entry would be a different feature, so I am not adding it. Two comments become false and need mending: the header, which speaks of two lookups, and the constructor comment, which says the IDs are never read. Nothing is stored differently, so the XML format is unchanged. A test should cover the skipped-index count, negative-ID skipping, and Support being left alone on a miss.

Take one enabled entry (true, 0, 0x0a09, "DeviceName", "tap-sdl", EtherCAT, Unsupport, ...). Today, asking by the IDs 0 and 0x0a09 is impossible and only name matching works. With the new lookup, IsIdHit(0, 0x0a09, ref s) returns 0 and sets s to false. IsIdHit(0, 0x0a0a, ref s) returns -1 and leaves s unchanged. A default-constructed entry never hits, both because it is disabled and because its IDs are -1.

@@ -2,7 +2,7 @@
  * Keeps a list of device and driver blacklist entries, stores it as XML in a file chosen by
  * culture name, and matches a target name against the entries. BlacklistItems adds an Add overload
  * that builds an entry from its fields. BlackList builds on it with static Save and Load methods
- * and two lookups. IsDriverHit and IsNameHit each return the index of the first matching entry and
+ * and three lookups. IsDriverHit, IsNameHit and IsIdHit each return the index of the first matching entry and
  * set a support flag from that entry's level. Save passes failures on to the caller, while Load
  * reports failure by returning null; both file names are relative, so they resolve against the
  * process's current directory.
@@ -202,6 +202,39 @@
         }
 
         /// <summary>
+        /// Same scan, skipping and Support rules as IsDriverHit, but an entry hits when both its
+        /// VendorID and DeviceID equal the given IDs. Entries with a negative VendorID or DeviceID
+        /// count as unset and are skipped.
+        /// </summary>
+        public int IsIdHit(int VendorID, int DeviceID, ref bool Support)
+        {
+            if (this == null || this.Count == 0) return -1;
+
+            int idx = 0;
+            foreach (BlacklistItem bl in this)
+            {
+                //判定に値しないものを除外する
+                if (!bl.Enabled) { idx++; continue; }
+                if (bl.VendorID < 0 || bl.DeviceID < 0) { idx++; continue; }
+
+                if (bl.VendorID == VendorID && bl.DeviceID == DeviceID)
+                {
+                    //対応をターゲット型変数に反映
+                    switch (bl.Level)
+                    {
+                        case BlacklistItem.AlertLevel.Support: Support = true; break;
+                        case BlacklistItem.AlertLevel.Warning: Support = true; break;
+                        case BlacklistItem.AlertLevel.Unsupport: Support = false; break;
+                    }
+
+                    return idx;   //Hitしたblacklistのindexを返答
+                }
+                idx++;  //次の行
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Same scan, skipping and Support rules as IsDriverHit, but it matches each entry's
         /// DeviceName against TargetName.
         /// </summary>
@@ -309,7 +342,7 @@
             // the XML keeps these defaults. A default entry is disabled and is therefore skipped
             // by both lookups.
             Enabled = false;
-            // The IDs start at -1, and neither lookup reads them.
+            // The IDs start at -1, which IsIdHit treats as unset, so such an entry never hits there.
             VendorID = -1;
             DeviceID = -1;
             DeviceName = "";
